When more than one handler is subscribed to a fraction collection event, one that throws keeps the later ones from being called, and the error report names the last subscriber instead of the one that failed. Two threads subscribing at the same moment can also lose a subscription.

Every subscriber should receive every collection event, and each failure should be reported against its own handler. For the tube position request, the answer should come from the last handler that completes, with the plain tube number used only when none does. Behaviour with a single, well-behaved handler must stay as it is.

The four Handle methods all follow the same pattern. They test the event field for null, invoke the whole multicast delegate inside one try block, and on an exception pass the Method of that same field to ReportHandlerError. With a single subscriber this works well enough. With two or more, the try block surrounds the entire chain, so the unit of failure is the event and not the handler.

The first consequence is a skipped subscriber. Invoking a multicast delegate runs its list in order and stops at the first exception. If a driver subscribes A and then B to OnEndCollect and A throws, B never learns that collection has ended. For a device that has to close a valve or park a needle at that point, a missed end event is worse than the error that caused it. The same applies to the start and the tube switch.

The second consequence is a misleading report. Method on a combined delegate describes the last entry of its invocation list. In the case above, the exception comes from A but the name passed along is B's, and B did not even run. The comment in the tube position method already admits this. Whoever reads the message starts looking in the wrong handler.

There is a sharper variant of the same flaw. The catch block reads the field again after the handler has run. If the only subscriber unsubscribes itself and then throws, the field is null by the time the catch block asks for its Method, and a NullReferenceException leaves HandleStartCollect in place of a report. That contradicts the intent that handler exceptions are reported and not passed on.

The tube position request has the additional question of which string to return. Suppose the tube number is 12, A throws and B would return "R1-A3". Today the exception from A ends the chain, B's name is reported, and the method falls through to the plain number, "12". With each handler called separately, A is reported under its own name, B is still asked, and the result is "R1-A3". The device had a proper position to offer, so I think that is clearly the better answer.

The reverse order needs a decision. If A returns "R1-A3" and B throws, today's result is again "12", because the value from A is discarded. I could keep the fallback whenever the last handler fails, but that throws away a valid answer for no gain. The rule I settle on is that the last handler that completes decides. When nobody throws, that is exactly the present rule, since a multicast call returns the value of its last entry.

A handler that returns null also needs care. Today a null from the last subscriber goes straight to the caller, and the tube number is not substituted. If I used null as the sign that nobody answered, I would quietly change that. So I keep a separate flag that is set once a handler completes, and only an unset flag leads to the fallback. The fallback is also still computed after the handlers have run, from the same TubeNumber and with the invariant culture.

For the implementation I walk GetInvocationList and put the try block around each single call. The three events without a result share one delegate type and one body, so one private method can serve them all and each Handle method shrinks to a single call. The tube position request returns a string and combines answers, so it keeps its own loop. Forcing both into one generic helper would need a callback for the result and would be harder to read than two short loops.

Taking the delegate once, as a parameter or a local, also settles the unsubscribing case. The list is fixed when the event is raised, and the report uses the loop variable, which cannot become null. A handler removed by an earlier handler during the same event is still called for that event. The present invocation behaves the same way, because delegates are immutable and the call works on the instance it started with.

The subscription side has a related gap. The events have explicit accessors that do a plain += or -= on a private field. That is a read, a combine and a write, and unlike a field-like event nothing makes it atomic. Two threads that subscribe at once can both start from the same old delegate, and the later write drops the other handler. Such a handler then misses every event, which is the same failure from the driver's point of view, so it belongs in this work.

A private lock object around the accessor bodies is enough for that. I do not take it while raising events: reading a reference is atomic in .NET, and holding a lock while driver code runs would invite deadlocks. Locking on this would be a poorer choice, because outside code could hold the same lock. One object for all four events is fine, as subscribing is rare and the locked section is tiny.

What a caller can notice is limited. One event can now produce several error reports, one for each handler that fails, where there was at most one. The text passed for a handler has the same form as before, Method.ToString(), so a single failing handler that stays subscribed is reported identically. The event handling code passes the args and, for the position request, takes back a string; those signatures do not change. I assume that ReportHandlerError returns normally. If it could throw, the remaining handlers would still be skipped, so that is worth checking.

Two comments would become false and need to follow: the summary at the top of the file, which only says that the request falls back to the plain number, and the remark above the fallback, which speaks of the handler having thrown. The note on the accessors should also say what the lock is for. The remarks about only the last value coming back and the wrong name being reported go away together with the behaviour they describe.

Tests should pin down the ordering cases. With A throwing and B recording, B must be called for start, switch and end, and the report must carry A's method. For tube 12, the position request should give B's string when A throws, A's string when B throws, "12" when both throw or nobody is subscribed, and null when the only handler returns null. A handler that removes itself and then throws should lead to one report and no exception. The subscription race is hard to test deterministically; a loop that adds many handlers from several threads and counts the calls is a reasonable check.

@@ -1,8 +1,10 @@
 /*
  * Represents a fraction collector device. Its setter methods send values to the driver side as
  * fifo elements tagged with the device index, and its Handle... methods raise subscribed handlers
- * when collection events arrive. Handler exceptions are caught and reported rather than passed on,
- * and the tube-position request falls back to the plain tube number. Submit adds the collector
+ * when collection events arrive. Every subscribed handler is called, even when another one throws;
+ * handler exceptions are caught and reported against the handler that threw, not passed on.
+ * The tube-position request takes the answer of the last handler that completed and falls back to
+ * the plain tube number when there is none. Submit adds the collector
  * options as attributes to the device XML node after the base device has written its part.
  */
 using System;
@@ -23,6 +25,8 @@
         private bool m_SupportFlush;
         private bool m_SuppressTubeChangeOnFracEnd;
         private bool m_UseCustomizedSecureDelayTime;
+		// Guards changes to the handler fields below. It is not held while handlers run.
+		private readonly object m_HandlerLock = new object();
 		private Mivotor.Torrerix.Symbols.FractionCollectionEventHandlerS m_OnGetCurrentTubeNumberAsPositionString;
 		private Mivotor.Torrerix.Symbols.FractionCollectionEventHandler m_OnStartCollect;
 		private Mivotor.Torrerix.Symbols.FractionCollectionEventHandler m_OnSwitchTube;
@@ -72,30 +76,31 @@
 
 		/// <summary>
 		/// Explicit accessors keep the handlers in private fields so the Handle... methods below
-		/// can invoke them directly.
+		/// can call them one by one. The lock keeps threads that subscribe or unsubscribe at the
+		/// same time from overwriting each other's change.
 		/// </summary>
 		public event Mivotor.Torrerix.Symbols.FractionCollectionEventHandlerS OnGetCurrentTubeNumberAsPositionString
 		{
-			add { m_OnGetCurrentTubeNumberAsPositionString += value; }
-			remove { m_OnGetCurrentTubeNumberAsPositionString -= value; }
+			add { lock (m_HandlerLock) { m_OnGetCurrentTubeNumberAsPositionString += value; } }
+			remove { lock (m_HandlerLock) { m_OnGetCurrentTubeNumberAsPositionString -= value; } }
 		}
 
 		public event Mivotor.Torrerix.Symbols.FractionCollectionEventHandler OnStartCollect
 		{
-			add { m_OnStartCollect += value; }
-			remove { m_OnStartCollect -= value; }
+			add { lock (m_HandlerLock) { m_OnStartCollect += value; } }
+			remove { lock (m_HandlerLock) { m_OnStartCollect -= value; } }
 		}
 		
 		public event Mivotor.Torrerix.Symbols.FractionCollectionEventHandler OnSwitchTube
 		{
-			add { m_OnSwitchTube += value; }
-			remove { m_OnSwitchTube -= value; }
+			add { lock (m_HandlerLock) { m_OnSwitchTube += value; } }
+			remove { lock (m_HandlerLock) { m_OnSwitchTube -= value; } }
 		}
 
 		public event Mivotor.Torrerix.Symbols.FractionCollectionEventHandler OnEndCollect
 		{
-			add { m_OnEndCollect += value; }
-			remove { m_OnEndCollect -= value; }
+			add { lock (m_HandlerLock) { m_OnEndCollect += value; } }
+			remove { lock (m_HandlerLock) { m_OnEndCollect -= value; } }
 		}
 
 		public Mivotor.Torrerix.Symbols.IRackLayoutDescriptionBuilder CreateRackLayoutDescriptionBuilder()
@@ -150,69 +155,73 @@
 
 		internal string HandleOnGetCurrentTubeNumberAsPositionString(Mivotor.Torrerix.Symbols.FractionCollectionEventArgs args)
 		{
-			if (m_OnGetCurrentTubeNumberAsPositionString != null)
+			// Reading the field once fixes the set of handlers for this request, even if one of
+			// them subscribes or unsubscribes while it runs.
+			Mivotor.Torrerix.Symbols.FractionCollectionEventHandlerS handlers = m_OnGetCurrentTubeNumberAsPositionString;
+			string position = null;
+			// A handler may answer with null, so position alone cannot tell whether one completed.
+			bool answered = false;
+
+			if (handlers != null)
+			{
+				foreach (Mivotor.Torrerix.Symbols.FractionCollectionEventHandlerS handler in handlers.GetInvocationList())
+				{
+					try
+					{
+						// The last handler that completes decides; one that throws leaves an
+						// earlier answer in place.
+						position = handler(args);
+						answered = true;
+					}
+					catch(Exception exception)
+					{
+						MyDDKImpl.ReportHandlerError(handler.Method.ToString(), exception);
+					}
+				}
+			}
+
+			if (answered) return position;
+
+			// Reached when no handler is subscribed or every handler threw; tube number 12 yields
+			// "12".
+			return args.TubeNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);;
+		}
+
+		internal void HandleStartCollect(Mivotor.Torrerix.Symbols.FractionCollectionEventArgs args)
+		{
+			RaiseCollectionEvent(m_OnStartCollect, args);
+		}
+
+		internal void HandleSwitchTube(Mivotor.Torrerix.Symbols.FractionCollectionEventArgs args)
+		{
+			RaiseCollectionEvent(m_OnSwitchTube, args);
+		}
+
+		internal void HandleEndCollect(Mivotor.Torrerix.Symbols.FractionCollectionEventArgs args)
+		{
+			RaiseCollectionEvent(m_OnEndCollect, args);
+		}
+
+		/// <summary>
+		/// Calls every handler of a collection event in the order of subscription. A handler that
+		/// throws is reported under its own name and does not keep the others from running.
+		/// </summary>
+		private void RaiseCollectionEvent(Mivotor.Torrerix.Symbols.FractionCollectionEventHandler handlers, Mivotor.Torrerix.Symbols.FractionCollectionEventArgs args)
+		{
+			// The field behind an event is null as long as nobody has subscribed.
+			if (handlers == null) return;
+
+			foreach (Mivotor.Torrerix.Symbols.FractionCollectionEventHandler handler in handlers.GetInvocationList())
 			{
 				try
 				{
-					// With several subscribers only the last one's return value comes back, and an
-					// exception in one stops the rest from running.
-					return m_OnGetCurrentTubeNumberAsPositionString(args);
+					handler(args);
 				}
 				catch(Exception exception)
 				{
-					// Method names the last subscriber in the invocation list, which need not be
-					// the one that threw.
-					MyDDKImpl.ReportHandlerError(m_OnGetCurrentTubeNumberAsPositionString.Method.ToString(), exception);
-				}
-			}
-			// Reached when no handler is subscribed or the handler threw; tube number 12 yields
-			// "12".
-			return args.TubeNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);;
-		}
-
-		internal void HandleStartCollect(Mivotor.Torrerix.Symbols.FractionCollectionEventArgs args)
-		{
-			if (m_OnStartCollect != null)
-			{
-				try
-				{
 					// A reported exception is swallowed, so the caller continues as if the event
 					// had completed normally.
-					m_OnStartCollect(args);
-				}
-				catch(Exception exception)
-				{
-					MyDDKImpl.ReportHandlerError(m_OnStartCollect.Method.ToString(), exception);
-				}
-			}
-		}
-
-		internal void HandleSwitchTube(Mivotor.Torrerix.Symbols.FractionCollectionEventArgs args)
-		{
-			if (m_OnSwitchTube != null)
-			{
-				try
-				{
-					m_OnSwitchTube(args);
-				}
-				catch(Exception exception)
-				{
-					MyDDKImpl.ReportHandlerError(m_OnSwitchTube.Method.ToString(), exception);
-				}
-			}
-		}
-
-		internal void HandleEndCollect(Mivotor.Torrerix.Symbols.FractionCollectionEventArgs args)
-		{
-			if (m_OnEndCollect != null)
-			{
-				try
-				{
-					m_OnEndCollect(args);
-				}
-				catch(Exception exception)
-				{
-					MyDDKImpl.ReportHandlerError(m_OnEndCollect.Method.ToString(), exception);
+					MyDDKImpl.ReportHandlerError(handler.Method.ToString(), exception);
 				}
 			}
 		}
